A button on the rotary bar shows its cooldown only as a sweep, so a two-second wait and a two-minute wait look alike at a glance. Pressing a cooling button does not help either, because the message only says that the skill is cooling down. Players need to know how long is left. Show the remaining time on buttons that have been given a text label for it, make the last few seconds stand out, and state the remaining seconds in the refusal message. Very short cooldowns should not flash numbers, and buttons without a label must look as they do now.

The button knows exactly how long a cooldown lasts and how far along it is, but it only ever turns that into a proportion. SetCDFillAMount receives a value from 0 to 1, writes it to spriteCD.fillAmount, and plays the finishing flash once the value reaches 0.99. A proportion carries no duration: a quarter-filled button may have one second to go or a full minute.

The refusal path has the same gap. When mCDBegin is set, a press raises the fixed message "技能冷却中" and returns. The player already sees the sweep, so the message adds nothing, although mCDTime and mCurCDTime are both at hand when it is raised. The total lands in mCDTime inside BeginCD, which also resets mCurCDTime to 0, so the seconds left are a plain subtraction away.

I want two outputs from the same facts: a label on the button for continuous reading, and the seconds in the message for someone who presses too early. The label has to be an optional widget assigned on the button, since layouts that do not have one must keep working. The message needs no asset work, so it helps on every button except the big ones, which ignore presses, from the start.

The natural place to draw the label is SetCDFillAMount, not the code that advances the clock. AttactButton advances mCurCDTime from outside, passes mCurCDTime divided by its own mCDTime to SetCDFillAMount, and calls it with 0 when the fill is complete. If I put the text next to the button's own countdown, that externally driven button would have a sweep and no number. Every progress update that reaches the drawing method gets the label for free.

That caller also decides how I compute the time left. Its divisor is its own mCDTime, and I cannot take for granted that it equals the one stored on the button; whether the two ever differ still has to be checked. So I recover the total from what was actually drawn, as mCurCDTime divided by value, and subtract the elapsed time. The number then always agrees with the sweep beside it, whichever total the caller uses.

Take a cooldown of 12 seconds with 3 elapsed. The value is 0.25. Today the sprite is filled to a quarter, the light is turned to 270 degrees, and a press says "技能冷却中". With the new lines the sprite and light get the same treatment, the recovered total is 12, the label reads "9", and a press says "技能冷却中，剩余9秒".

The 1.5 second cooldown that SetButton starts on assignment needs thought. Filling a bar with several skills would flash digits over all of them for a moment, which is noise. I therefore set a minimum total, 2 seconds by default, below which the label stays hidden and only the sweep shows. With 0.75 seconds elapsed out of 1.5, the value is 0.5, the total comes back as 1.5, and no number appears. The message still answers a press, rounding 0.75 up to one second.

Recovering the total by division has a small trap: dividing by a quotient can land slightly under the real figure. A cooldown of exactly 2 seconds could then fall on either side of the minimum from frame to frame and make the label blink. I compare against the minimum less 0.01, which swallows that error and has no visible effect otherwise.

The ends of the range matter because 0 means two things. BeginCD passes 0 for a cooldown that has just started, and AttactButton passes 0 for one that has just finished. From the value alone the label cannot tell them apart, so it hides at 0. It also hides at 1 and beyond, which covers the last step overshooting the total. I write the check as being strictly between 0 and 1, so a value that is not a number also falls to the hiding side.

Hiding at 0 would leave a restarted cooldown blank until the next progress update, and RotaryContrillers does call BeginCD on buttons whose skill ID matches. So BeginCD draws the full time itself, after mCurCDTime is reset. A 90 second cooldown reads "1:30" straight away. It has to come after the SetCDFillAMount(0) call at the top of that method, since that call hides the label.

For the text I round up, so the label never claims zero while the button is still cooling. Under one second it shows tenths, such as "0.9"; from there to a minute it shows whole seconds; from 60 seconds it switches to minutes and two-digit seconds. Working in whole tenths keeps the boundaries clean: 594 tenths round up to 60 seconds and print "1:00", never "60". Three seconds or less, by default, switches the label to its ending colour. The threshold and both colours are fields on the button, so they can be tuned per layout.

This runs on every progress update, so I remember the last tenths value drawn and leave text and colour alone while it is unchanged. Hiding resets that memory to -1, which forces a fresh draw when the next cooldown begins. Start also hides the label, so placeholder text saved on the widget does not linger on a button that is not cooling. If a cooldown is already running at that point, the next progress update brings the label back.

The message uses mCDTime minus mCurCDTime directly, because it has no drawn value to work from, and it never goes below one second. I considered reusing the label's format there, but "1:05" followed by "秒" reads badly, so the message always gives plain seconds. A 65 second wait says "剩余65秒". The wording change is the one thing every player will notice, even on a button with no label; the refusal itself still returns at the same point.

A test should pin the label at values 0, 0.25 and 1 for a 12 second cooldown, expecting hidden, "9" and hidden. It should also cover the formatting at 9, 10, 11 and 594 tenths, which give "0.9", "1", "2" and "1:00", and a 1.5 second cooldown that shows no number. Another case should advance a button whose stored mCDTime differs from the caller's divisor and check that the label follows the divisor. Finally, a button with no label assigned should run through BeginCD and SetCDFillAMount without error.

@@ -1,6 +1,6 @@
 /*
  * Drives one button of a rotary skill bar that holds a skill or a bag item, shows its cooldown
- * sweep and an in-use light, and acts on it when pressed. SetButton assigns or clears the
+ * sweep, the time left and an in-use light, and acts on it when pressed. SetButton assigns or clears the
  * contents, starts a 1.5 s cooldown and requests the icon; the loader callback puts the icon into
  * a material private to this button. A press then a release, or a click that does both, reaches
  * ClickHander, which checks the target and mana before casting through Global.mInterClient,
@@ -35,6 +35,27 @@
     public UISprite spriteCD;
 
     /// <summary>
+    /// Optional label for the time left in the cooldown. When it is not assigned, only the sweep
+    /// is shown.
+    /// </summary>
+    public UILabel labelCD;
+
+    /// <summary>
+    /// Cooldowns whose total is shorter than this many seconds show no number, so the 1.5 s
+    /// cooldown started by SetButton does not flash digits over the whole bar.
+    /// </summary>
+    public float labelCDMinTime = 2f;
+
+    /// <summary>
+    /// With this many seconds or fewer left, the label changes to labelCDEndColor.
+    /// </summary>
+    public float labelCDEndTime = 3f;
+
+    public Color labelCDColor = Color.white;
+
+    public Color labelCDEndColor = Color.red;
+
+    /// <summary>
     /// Sweep marker turned about Z to follow the cooldown edge; it is hidden at exactly 0 and 1.
     /// </summary>
     public Transform light;
@@ -126,13 +147,20 @@
     private UIMsgReceive uiMsgReceive;
 
     /// <summary>
+    /// Tenths of a second last written to labelCD, or -1 while the label is hidden. The text is
+    /// rebuilt only when this changes.
+    /// </summary>
+    private int mCDLabelTenths = -1;
+
+    /// <summary>
     /// Caches the receiver whose item sound ClickHander plays, and starts with the in-use light
-    /// off.
+    /// and the time label off. A cooldown already running shows the label again on its next step.
     /// </summary>
     void Start()
     {
         uiMsgReceive = Global.mUIReceive.GetComponent<UIMsgReceive>();
         objUsingLight.SetActive(false);
+        HideCDLabel();
     }
 
     private void OnEnable()
@@ -162,11 +190,13 @@
     
     /// <summary>
     /// Draws cooldown progress, where 0 means just started and 1 means finished. Between the two,
-    /// the light is turned to 360*(1-value) degrees: 0.25 gives 270 and 0.75 gives 90.
+    /// the light is turned to 360*(1-value) degrees: 0.25 gives 270 and 0.75 gives 90. The time
+    /// label follows the same value.
     /// </summary>
     public void SetCDFillAMount(float value)
     {
         spriteCD.fillAmount = value;
+        RefreshCDLabel(value);
         if(value >= 0.99f)
         {
             cdOverLight.PlayOnce();
@@ -190,6 +220,88 @@
         }
     }
     
+    /// <summary>
+    /// Works out the time left from the progress being drawn. The total is mCurCDTime / value and
+    /// not mCDTime, because a big button is advanced from outside with a total of its own: 3 s
+    /// elapsed at 0.25 gives a total of 12 and 9 s left. At either end the label is hidden.
+    /// </summary>
+    private void RefreshCDLabel(float value)
+    {
+        if (value > 0 && value < 1)
+        {
+            float total = mCurCDTime / value;
+            ShowCDLabel(total - mCurCDTime, total);
+        }
+        else
+        {
+            HideCDLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to the label, unless the whole cooldown is too short to show numbers.
+    /// </summary>
+    private void ShowCDLabel(float left, float total)
+    {
+        if (labelCD == null)
+        {
+            return;
+        }
+
+        // A total worked out from the fill can be slightly under the real one; without the margin
+        // a cooldown of exactly labelCDMinTime would blink.
+        if (total < labelCDMinTime - 0.01f)
+        {
+            HideCDLabel();
+            return;
+        }
+
+        int tenths = Mathf.CeilToInt(left * 10);
+        if (tenths != mCDLabelTenths)
+        {
+            mCDLabelTenths = tenths;
+            labelCD.text = FormatCDTime(tenths);
+            labelCD.color = tenths <= labelCDEndTime * 10 ? labelCDEndColor : labelCDColor;
+        }
+        if (!labelCD.gameObject.activeSelf)
+        {
+            labelCD.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideCDLabel()
+    {
+        if (labelCD == null)
+        {
+            return;
+        }
+
+        mCDLabelTenths = -1;
+        if (labelCD.gameObject.activeSelf)
+        {
+            labelCD.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Under one second the text has one decimal, under a minute it is whole seconds rounded up,
+    /// and from there on minutes and seconds: 9 gives 0.9, 11 gives 2 and 594 gives 1:00.
+    /// </summary>
+    private string FormatCDTime(int tenths)
+    {
+        if (tenths < 10)
+        {
+            return "0." + tenths;
+        }
+
+        int seconds = (tenths + 9) / 10;
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     public void SetUsingLightActive(bool active)
     {
         objUsingLight.SetActive(active);
@@ -248,7 +360,9 @@
             // Refusing here leaves Downing false, so the matching release returns at once as well.
             if (mCDBegin)
             {
-                Global.Alert("技能冷却中");
+                // Rounded up, so the message never says 0 while the button still refuses.
+                int left = Mathf.Max(1, Mathf.CeilToInt(mCDTime - mCurCDTime));
+                Global.Alert("技能冷却中，剩余" + left + "秒");
                 return;
             }
             Downing = true;
@@ -305,6 +419,8 @@
         mCDTime = CDTime;
         mCDBegin = true;
         mCurCDTime = 0;
+        // An empty fill hides the label, so the full time is drawn here instead of one step later.
+        ShowCDLabel(CDTime, CDTime);
     }
 
     /// <summary>
